EFFECT, NOMINAL, PDURATION, RRI and SYD each spell out the same argument handling by hand: convert, return the error if there is one, keep the number, repeat. EFFECT and NOMINAL also carry identical private-to-the-class copies of the argument filter. Any correction to how these functions read their inputs has to be made several times, and the copies can drift apart unnoticed. The shared handling should live in one place, so that each function states only its own checks and formula. Worksheet results, error values and the order in which errors win must stay exactly as they are.

The five financial functions all do their work in EvaluateCore, and each one opens with the same ritual. It converts arguments[0], tests IsError, returns the error if there is one, copies NumericValue into a named local, then reuses the result variable for the next argument. EFFECT and NOMINAL do this twice, PDURATION and RRI three times and SYD four times. That makes fourteen copies of one four-line step, and only after it does each function reach the part that makes it different from the others.

The second duplication is worse, because it holds real rules. FunctionEffect and FunctionNominal each declare a GetNumberValue that turns an empty argument into ErrorValueNotAvailable, rejects a direct boolean with ErrorInvalidValueInFunction, and rejects a range that has more than one cell or starts with a boolean. The two bodies match statement for statement, and the comment on the second even says that it is repeated because each class declares its own copy. If one is changed and the other is forgotten, two inverse functions start to disagree about what counts as a valid input.

What I want is a common base that owns the conversion loop and gives the derived class plain numbers. FunctionFinancialNumbersBase overrides EvaluateCore once, runs through the arguments in index order, returns the first error as it comes, and otherwise fills a double array and calls an abstract EvaluateNumbers. Each function then implements EvaluateNumbers, which begins by giving the array elements their existing local names.

The two argument policies need to stay separate. EFFECT and NOMINAL filter before converting, while PDURATION, RRI and SYD call ToNumeric directly. Using the filter everywhere would be tidier on paper, but it would change results: an empty argument to RRI goes to ToNumeric today, and under the filter it would become #N/A. So the base has a virtual GetNumberValue that only calls ToNumeric, and a second abstract class, FunctionFinancialStrictNumbersBase, overrides it with the filter. EFFECT and NOMINAL derive from that one and the other three from the plain one.

I considered a static helper that takes the argument list and fills an array through an out parameter. It would remove the repeated steps, but every function would still need the call, the error test and the return, and the choice between the two policies would become a flag or a delegate at each call site. With inheritance the policy follows from the class declaration, and a function can no longer forget to return a conversion error. These classes already inherit from WorksheetFunctionBase and differ only in what they override, so one more level suits the way they are built.

I also thought about moving the truncation of the period count and the range test of EFFECT and NOMINAL into the strict base, since both reject a rate at or below zero and a count below one. I prefer to leave them in the functions. Every one of the five then has the same shape, with names first, its own range test next and the formula after that, and the strict base is only about which arguments are acceptable. The remaining overlap is a cast and one condition.

EFFECT with a rate of 0.12 and a count of 4.9 shows the ordinary path. Under the present lines interestRate becomes 0.12, numberOfPeriodsYear becomes (int)4.9, which is 4, the test passes, and positiveValue starts as 1 + 0.12 / 4, or 1.03. Under the new lines the loop produces an array holding 0.12 and 4.9, EvaluateNumbers casts numbers[1] to 4, and the same test and the same 1.03 follow. The cast has to stay in the function and apply to the untouched double, so that 0.5 still becomes 0 and is refused with ErrorNumber.

Error order is the part most easily broken. Take NOMINAL with a direct TRUE as the rate and an empty second argument. Today the first GetNumberValue call gives ErrorInvalidValueInFunction and the function returns before it touches arguments[1], so the #N/A for the empty argument never appears. The loop does the same: index 0 fails, the error is returned and index 1 is not converted. Converting everything first and looking for errors afterwards could still return the right error, but it would do needless work on later arguments, so the return stays inside the loop.

The range tests must also keep coming after all conversions. In SYD a negative salvage together with a fourth argument that fails to convert returns the conversion error now, because the comparison runs only once requiredPeriod has been read. Since EvaluateNumbers is called only when the whole array is filled, that precedence holds for all five functions without any of them having to arrange it.

The loop takes its length from arguments.Count, whereas the present code reads fixed indexes. For these functions the two should agree, as every parameter is declared as plain Value without a non-required option, and the argument count is probably checked against the parameter list before evaluation starts. That still has to be checked. If a longer list could get through, an error in a surplus argument would be returned where today it is ignored.

GetNumberValue is protected on the public classes FunctionEffect and FunctionNominal, so a subclass elsewhere may call it. Keeping the name, the signature and the protected access on the base means such a call still compiles and reaches the same filter, now by inheritance. PDURATION, RRI and SYD gain the method as well, which does no harm. Both new classes have to be public, because a public class cannot derive from a less accessible one, and they are abstract because neither is a worksheet function by itself. If functions are registered by scanning types, which I doubt, the abstract ones would have to be skipped there.

Some comments have to move with the code. The remark in EFFECT about reading arguments in order belongs on the shared loop, and the remark in PDURATION that its arguments go to ToNumeric without filtering belongs on the plain GetNumberValue, where it holds for three functions. The note in NOMINAL about having its own copy stops being true and goes away together with the copy. The comments on truncation and on the range checks still describe the lines beside them and can stay.

The cost at run time is one small double array per evaluation, one virtual call per argument and one more for EvaluateNumbers. Next to the conversion of variants and possible cell reads that is negligible, so I see no reason to pool the array or pass the numbers in some cleverer way. The array is created per call and never stored, so function instances remain free of state between evaluations.

Tests should pin the behaviour that the restructuring could disturb. For each function I would check one ordinary result, an error in the first argument beating a different error in the second, and a conversion error in the last argument beating a range failure in an earlier one. For EFFECT and NOMINAL I would add an empty argument, a direct boolean, a single boolean cell and a two-cell range in either position. For PDURATION, RRI and SYD I would assert that an empty argument and a boolean give what they give today, which guards against someone later moving them onto the strict base by mistake.

@@ -17,50 +17,48 @@
 
 
 namespace DevExpress.XtraSpreadsheet.Model {
-	#region FunctionEffect
-	/// <summary>
-	/// Turns a nominal annual rate and a count of compounding periods into the effective rate (1 +
-	/// rate/n)^n - 1; for example rate 0.12 and n 12 give 1.01^12 - 1, about 0.1268.
-	/// </summary>
-	public class FunctionEffect : WorksheetFunctionBase {
+	#region FunctionFinancialNumbersBase
+	/// <summary>
+	/// Base of the financial functions whose arguments are all numbers: converts the arguments and
+	/// leaves the range checks and the formula to EvaluateNumbers.
+	/// </summary>
+	public abstract class FunctionFinancialNumbersBase : WorksheetFunctionBase {
+		protected override VariantValue EvaluateCore(IList<VariantValue> arguments, WorkbookDataContext context) {
+			double[] numbers = new double[arguments.Count];
+			// Arguments are read in order, so an error in one argument is returned before the next
+			// one is looked at.
+			for (int i = 0; i < numbers.Length; i++) {
+				VariantValue result = GetNumberValue(arguments[i], context);
+				if (result.IsError)
+					return result;
+				numbers[i] = result.NumericValue;
+			}
+			return EvaluateNumbers(numbers);
+		}
 		/// <summary>
-		/// Built once when the type is initialized and shared by every instance, since the
-		/// parameter list never changes.
+		/// Converts one argument. Here it goes straight to ToNumeric, without the empty, boolean
+		/// and multi-cell filtering that EFFECT and NOMINAL apply.
 		/// </summary>
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
-		public override string Name { get { return "EFFECT"; } }
-		public override int Code { get { return 446; } }
-		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
-		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
-		protected override VariantValue EvaluateCore(IList<VariantValue> arguments, WorkbookDataContext context) {
-			// Arguments are read in order, so an error in the rate is returned before the period
-			// count is looked at.
-			VariantValue result = GetNumberValue(arguments[0], context);
-			if (result.IsError)
-				return result;
-			double interestRate = result.NumericValue;
-			result = GetNumberValue(arguments[1], context);
-			if (result.IsError)
-				return result;
-			// The period count is truncated toward zero before validation, so 4.9 acts as 4 and
-			// 0.5 becomes 0, which then fails the check below.
-			int numberOfPeriodsYear = (int)result.NumericValue;
-			if (interestRate <= 0 || numberOfPeriodsYear < 1)
-				return VariantValue.ErrorNumber;
-			double positiveValue = (double)(1 + interestRate / numberOfPeriodsYear);
-			// The power uses the truncated integer count; a large count can overflow to infinity,
-			// which is reported as #NUM! rather than returned.
-			positiveValue = ExponentiationHelper.GetPower(positiveValue, numberOfPeriodsYear) - 1;
-			if (Double.IsInfinity(positiveValue))
-				return VariantValue.ErrorNumber;
-			return positiveValue;
-		}
+		protected virtual VariantValue GetNumberValue(VariantValue argument, WorkbookDataContext context) {
+			return argument.ToNumeric(context);
+		}
+		/// <summary>
+		/// Computes the result from the converted arguments, which are given in parameter order.
+		/// </summary>
+		protected abstract VariantValue EvaluateNumbers(double[] numbers);
+	}
+	#endregion
+	#region FunctionFinancialStrictNumbersBase
+	/// <summary>
+	/// Base of EFFECT and NOMINAL, which refuse some arguments that ToNumeric may accept.
+	/// </summary>
+	public abstract class FunctionFinancialStrictNumbersBase : FunctionFinancialNumbersBase {
 		/// <summary>
 		/// Filters an argument before numeric conversion: empty gives #N/A, a direct boolean gives
 		/// #VALUE!, and a range gives #VALUE! when it has more than one cell or its first cell is
 		/// boolean; anything else goes to ToNumeric.
 		/// </summary>
-		protected VariantValue GetNumberValue(VariantValue argument, WorkbookDataContext context) {
+		protected override VariantValue GetNumberValue(VariantValue argument, WorkbookDataContext context) {
 			if (argument.IsEmpty)
 				return VariantValue.ErrorValueNotAvailable;
 			if (argument.IsBoolean)
@@ -72,7 +70,39 @@
 				if (argument.CellRangeValue.CellCount > 1 || value.IsBoolean)
 					return VariantValue.ErrorInvalidValueInFunction;
 			}
-			return argument.ToNumeric(context);
+			return base.GetNumberValue(argument, context);
+		}
+	}
+	#endregion
+	#region FunctionEffect
+	/// <summary>
+	/// Turns a nominal annual rate and a count of compounding periods into the effective rate (1 +
+	/// rate/n)^n - 1; for example rate 0.12 and n 12 give 1.01^12 - 1, about 0.1268.
+	/// </summary>
+	public class FunctionEffect : FunctionFinancialStrictNumbersBase {
+		/// <summary>
+		/// Built once when the type is initialized and shared by every instance, since the
+		/// parameter list never changes.
+		/// </summary>
+		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
+		public override string Name { get { return "EFFECT"; } }
+		public override int Code { get { return 446; } }
+		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
+		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
+		protected override VariantValue EvaluateNumbers(double[] numbers) {
+			double interestRate = numbers[0];
+			// The period count is truncated toward zero before validation, so 4.9 acts as 4 and
+			// 0.5 becomes 0, which then fails the check below.
+			int numberOfPeriodsYear = (int)numbers[1];
+			if (interestRate <= 0 || numberOfPeriodsYear < 1)
+				return VariantValue.ErrorNumber;
+			double positiveValue = (double)(1 + interestRate / numberOfPeriodsYear);
+			// The power uses the truncated integer count; a large count can overflow to infinity,
+			// which is reported as #NUM! rather than returned.
+			positiveValue = ExponentiationHelper.GetPower(positiveValue, numberOfPeriodsYear) - 1;
+			if (Double.IsInfinity(positiveValue))
+				return VariantValue.ErrorNumber;
+			return positiveValue;
 		}
 		static FunctionParameterCollection PrepareParameters() {
 			FunctionParameterCollection list = new FunctionParameterCollection();
@@ -87,44 +117,22 @@
 	/// Inverse of EFFECT: returns n * ((1 + effective)^(1/n) - 1); for example effective 0.1268 and
 	/// n 12 give back about 0.12.
 	/// </summary>
-	public class FunctionNominal : WorksheetFunctionBase {
+	public class FunctionNominal : FunctionFinancialStrictNumbersBase {
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
 		public override string Name { get { return "NOMINAL"; } }
 		public override int Code { get { return 445; } }
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
 		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
-		protected override VariantValue EvaluateCore(IList<VariantValue> arguments, WorkbookDataContext context) {
-			VariantValue result = GetNumberValue(arguments[0], context);
-			if (result.IsError)
-				return result;
-			double effectiveRate = result.NumericValue;
-			result = GetNumberValue(arguments[1], context);
-			if (result.IsError)
-				return result;
+		protected override VariantValue EvaluateNumbers(double[] numbers) {
+			double effectiveRate = numbers[0];
 			// Truncated like the EFFECT period count, so fractional counts below 1 are rejected.
-			int numberOfPeriodsYear = (int)result.NumericValue;
+			int numberOfPeriodsYear = (int)numbers[1];
 			if (effectiveRate <= 0 || numberOfPeriodsYear < 1)
 				return VariantValue.ErrorNumber;
 			// The (double)1 keeps the exponent fractional; an integer 1 / n would be 0 for any n
 			// above 1 and the result would always be 0.
 			return numberOfPeriodsYear * (Math.Pow(1 + effectiveRate, (double)1 / numberOfPeriodsYear) - 1);
 		}
-		/// <summary>
-		/// Same argument filtering as EFFECT's GetNumberValue, repeated here because each class
-		/// declares its own copy.
-		/// </summary>
-		protected VariantValue GetNumberValue(VariantValue argument, WorkbookDataContext context) {
-			if (argument.IsEmpty)
-				return VariantValue.ErrorValueNotAvailable;
-			if (argument.IsBoolean)
-				return VariantValue.ErrorInvalidValueInFunction;
-			if (argument.IsCellRange) {
-				VariantValue value = argument.CellRangeValue.GetFirstCellValue();
-				if (argument.CellRangeValue.CellCount > 1 || value.IsBoolean)
-					return VariantValue.ErrorInvalidValueInFunction;
-			}
-			return argument.ToNumeric(context);
-		}
 		static FunctionParameterCollection PrepareParameters() {
 			FunctionParameterCollection list = new FunctionParameterCollection();
 			list.Add(new FunctionParameter(OperandDataType.Value));
@@ -139,27 +147,16 @@
 	/// the given rate, as (ln(target) - ln(present)) / ln(1 + rate); rate 0.025, present 2000 and
 	/// target 2200 give ln(1.1)/ln(1.025), about 3.86.
 	/// </summary>
-	public class FunctionPDuration : WorksheetFunctionBase {
+	public class FunctionPDuration : FunctionFinancialNumbersBase {
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
 		public override string Name { get { return "PDURATION"; } }
 		public override int Code { get { return 16442; } }
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
 		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
-		protected override VariantValue EvaluateCore(IList<VariantValue> arguments, WorkbookDataContext context) {
-			// Arguments go straight to ToNumeric here, without the empty, boolean and multi-cell
-			// filtering that EFFECT and NOMINAL apply.
-			VariantValue result = arguments[0].ToNumeric(context);
-			if (result.IsError)
-				return result;
-			double interestRate = result.NumericValue;
-			result = arguments[1].ToNumeric(context);
-			if (result.IsError)
-				return result;
-			double investmentValue = result.NumericValue;
-			result = arguments[2].ToNumeric(context);
-			if (result.IsError)
-				return result;
-			double resultValue = result.NumericValue;
+		protected override VariantValue EvaluateNumbers(double[] numbers) {
+			double interestRate = numbers[0];
+			double investmentValue = numbers[1];
+			double resultValue = numbers[2];
 			// All three values must be positive, which keeps both logarithms defined and makes
 			// ln(1 + rate) greater than zero.
 			if (interestRate <= 0 || investmentValue <= 0 || resultValue <= 0)
@@ -186,25 +183,16 @@
 	/// (future/present)^(1/n) - 1; for example 96 periods from 10000 to 11000 give 1.1^(1/96) - 1,
 	/// about 0.00099.
 	/// </summary>
-	public class FunctionRRI : WorksheetFunctionBase {
+	public class FunctionRRI : FunctionFinancialNumbersBase {
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
 		public override string Name { get { return "RRI"; } }
 		public override int Code { get { return 16443; } }
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
 		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
-		protected override VariantValue EvaluateCore(IList<VariantValue> arguments, WorkbookDataContext context) {
-			VariantValue result = arguments[0].ToNumeric(context);
-			if (result.IsError)
-				return result;
-			double numberOfPeriodicPayments = result.NumericValue;
-			result = arguments[1].ToNumeric(context);
-			if (result.IsError)
-				return result;
-			double presentValue = result.NumericValue;
-			result = arguments[2].ToNumeric(context);
-			if (result.IsError)
-				return result;
-			double futureValue = result.NumericValue;
+		protected override VariantValue EvaluateNumbers(double[] numbers) {
+			double numberOfPeriodicPayments = numbers[0];
+			double presentValue = numbers[1];
+			double futureValue = numbers[2];
 			// A future value of zero passes the check and yields 0^(1/n) - 1 = -1; present value
 			// and period count must be strictly positive.
 			if (numberOfPeriodicPayments <= 0 || presentValue <= 0 || futureValue < 0)
@@ -229,7 +217,7 @@
 	/// Computes sum-of-years'-digits depreciation for one period, delegating the arithmetic to
 	/// DepreciationCalculator after validating the inputs.
 	/// </summary>
-	public class FunctionSyd : WorksheetFunctionBase {
+	public class FunctionSyd : FunctionFinancialNumbersBase {
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
 		/// <summary>
 		/// Four value parameters, read as cost, salvage, life and the period being asked for.
@@ -246,23 +234,11 @@
 		public override int Code { get { return 143; } }
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
 		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
-		protected override VariantValue EvaluateCore(IList<VariantValue> arguments, WorkbookDataContext context) {
-			VariantValue result = arguments[0].ToNumeric(context);
-			if (result.IsError)
-				return result;
-			double cost = result.NumericValue;
-			result = arguments[1].ToNumeric(context);
-			if (result.IsError)
-				return result;
-			double salvageValue = result.NumericValue;
-			result = arguments[2].ToNumeric(context);
-			if (result.IsError)
-				return result;
-			double numperOfPeriods = result.NumericValue;
-			result = arguments[3].ToNumeric(context);
-			if (result.IsError)
-				return result;
-			double requiredPeriod = result.NumericValue;
+		protected override VariantValue EvaluateNumbers(double[] numbers) {
+			double cost = numbers[0];
+			double salvageValue = numbers[1];
+			double numperOfPeriods = numbers[2];
+			double requiredPeriod = numbers[3];
 			// Salvage must be non-negative, life positive, and the period must lie in (0, life];
 			// cost itself is not range-checked here.
 			if (salvageValue < 0 || numperOfPeriods <= 0 || requiredPeriod <= 0 || requiredPeriod > numperOfPeriods)
